A club crush pulse can look different on the caster than on everyone else. The caster draws whatever values the crush code hands over. Other peers drop any pulse whose radius is above 30, whose pulse index is outside 0..4, or whose position or direction is not a finite number. An oversized crush therefore shows a huge tear on the caster and nothing anywhere else. The same limits should govern both sides, so every pulse is drawn everywhere or nowhere. An oversized radius should still be shown, at the largest size the network accepts.

Today the crush visual takes two unrelated paths. Broadcast takes the raw center, direction, radius and pulse and first marks the event as seen under the local id. It then calls Show with those raw values, writes them field by field into a ZPackage and routes the package to everybody. OnVfx reads the same fields back and applies a set of checks before drawing: package size exactly 40, pulse in 0..4, event id positive, radius finite and within (0, 30], and every component of center and direction finite. Apart from keeping the event id positive, none of these checks exist on the sending side. The caster's own showing is only guarded by the duplicate window.

That gap is where the inconsistency comes from. Suppose Broadcast is called with center (10, 0, 5), direction (0, 0, 1), radius 35 and pulse 2. The caster flattens the direction and draws a tear of radius 35 with the impact and camera shake at (10, 0, 40). Every receiver reads radius 35, fails the radius > 30f test and returns. The caster sees a big crush that nobody else sees. Pulse 5 with radius 6 goes the same way: drawn on the caster, silently rejected everywhere else. A non-finite center is worse. The caster passes it straight into the earth tear, the impact and AddShake, while receivers throw it away.

I want one set of rules that both sides run, not two hand-written copies that can drift apart. The receiver's conditions already encode the agreed limits, and the wire format is fixed by the RPC name. So the receiver rules stay exactly as they are, and the sender learns to meet them before anything is shown or sent. I am putting the payload in a small private struct that holds center, direction, radius and pulse. It gets an IsValid check that is the receiver's condition moved out of OnVfx, a Write method that emits the fields in the existing order with the event id between radius and pulse, and a TryRead method that performs the exact size check and the reads. Broadcast and OnVfx then both go through the same struct. The 40, the 4 and the 30 become named constants so the bound in IsValid and the clamp on the sending side cannot disagree.

The sender does not reject everything the receiver would reject. Some bad inputs have an obvious repair that keeps the visual meaningful. A radius above the wire limit is clamped to 30, because a crush that is merely too large should still read as a maximal crush everywhere. A direction that is not finite becomes Vector3.zero. Show already turns a flattened vector whose sqrMagnitude is under 0.001 into Vector3.forward, and zero passes the receiver's finiteness test, so every peer ends up drawing the same forward-facing tear. Anything else that still fails IsValid is dropped on the caster too. That covers a non-finite center, a radius that is NaN, infinite, zero or negative, and a pulse outside 0..4. These cases have no sensible repair, and drawing them only on the caster is exactly the inconsistency I am removing.

I considered the opposite route: keep the caster as it is and loosen the receiver. That would change what every peer accepts from the network. It would also make the 30-unit radius and the five-wave limit meaningless, so I leave the receiver's acceptance rules untouched. A peer running this code never sends anything an older peer would reject. The package is still 40 bytes in the same field order under the same RPC name, so nothing about the protocol moves.

The validation runs before the event id is taken in Broadcast. An invalid pulse therefore consumes no id, takes no slot in the duplicate window and sends no RPC. Previously such a pulse still spent an id, entered the Seen set and was sent to peers who discarded it, so this is also a small saving in traffic and window space. A valid call behaves as before: the id is incremented, wrapped to 1 if it ever goes non-positive, marked under the local id, shown and routed.

With the same example inputs, the behaviour changes as follows. Center (10, 0, 5), direction (0, 0, 1), radius 35, pulse 2 now becomes radius 30. The caster draws the tear with the impact at (10, 0, 35), and because 30 passes radius <= MaxRadius, every receiver within range draws the same thing at the same point. Pulse 5 with radius 6 now produces nothing anywhere, and no id is used. A direction of (NaN, 0, 1) with a sane center and radius now goes out as zero and is drawn facing forward on all peers, where before it was drawn only on the caster.

The receiving path keeps its order of checks. TryRead rejects a null package or any size other than PayloadSize before reading a byte, exactly as the old size test did. Then come the event id positivity check and IsValid, and MarkSeen runs last. A rejected package still takes no slot in the duplicate window, and the comment about that stays true. The 80-unit cull and the final Show call are unchanged apart from reading the values from the payload rather than from locals.

Because the struct is nested inside the RPC class, it can use the private Finite helper and the constants directly. I am adding a FiniteVector helper beside Finite so the three-component test is written once and used for both vectors. TryRead reads the event id as a separate out value rather than putting it in the struct, because the id is transport bookkeeping and not part of what is drawn. Keeping it out means the Show call only ever sees the four presentation fields.

Several comments become false and need mending. The class summary gains a sentence saying both sides apply the same limits. The payload-layout comment in Broadcast now points at Write and TryRead, since that is where the order lives, and the size explanation moves onto the PayloadSize constant. The OnVfx comment about the 40-byte layout and the 0..4 and (0, 30] ranges now refers to the shared rules. PlayNetworked's summary should say that the local showing passes the same limits as remote peers, not only the duplicate check.

Callers keep their signatures. ClubCrushRuntime still calls Broadcast with origin, forward, radius and pulse, and PlayNetworked still forwards to it. The only observable difference for them is what the caster sees for out-of-range values. It probably passes positive radii and pulses within the five-wave range in normal play, so in ordinary use nothing changes. Whether it can ever produce a radius above 30 for a large crush still has to be checked, since that is the case where the caster's picture now shrinks.

Show itself is untouched. It still returns early on a headless instance or with slash effects off after the event is already marked, and it still flattens the direction and places the impact at the far edge. The headless and slash-effect comment there stays accurate.

A test should pin down four things. A Broadcast with radius 35 must show on the caster with radius 30 and produce a package that OnVfx accepts. A pulse of 5, a negative pulse, a zero radius and a non-finite center must each produce neither a local Show nor a routed call, and must leave the id counter unchanged. A non-finite direction must be sent as zero and accepted. Finally, a package written by Write must round-trip through TryRead to the same four values and event id, with Size exactly 40, while a 39- or 41-byte package is refused.

@@ -18,11 +18,20 @@
 namespace PRIRONOR.Weapons.Clubs
 {
     /// <summary>Payload: origin Vector3, direction Vector3, radius float,
-    /// event id long, pulse int.</summary>
+    /// event id long, pulse int. The caster and every receiver apply the same
+    /// limits, so a pulse is drawn everywhere or nowhere.</summary>
     internal static class ClubCrushVfxRpc
     {
         private const string RpcName = "MT_Sword_ClubCrushVfx_v3";
         /// <summary>
+        /// Exact payload size: two Vector3 (24 bytes), a float (4), a long (8) and an int (4).
+        /// </summary>
+        private const int PayloadSize = 40;
+        /// <summary>Highest pulse index, matching the five-wave maximum.</summary>
+        private const int MaxPulse = 4;
+        /// <summary>Largest radius accepted on the wire. The sender clamps to it.</summary>
+        private const float MaxRadius = 30f;
+        /// <summary>
         /// Number of recent events remembered for duplicate checks. The oldest are evicted first
         /// in, first out.
         /// </summary>
@@ -74,6 +83,82 @@
             }
         }
 
+        /// <summary>
+        /// One crush pulse as it travels over the wire. Sender and receiver both go through it,
+        /// so the limits in IsValid hold for the caster's own showing as well as for other peers.
+        /// </summary>
+        private readonly struct CrushPayload
+        {
+            internal readonly Vector3 Center;
+            internal readonly Vector3 Direction;
+            internal readonly float Radius;
+            internal readonly int Pulse;
+
+            internal CrushPayload(Vector3 center, Vector3 direction, float radius, int pulse)
+            {
+                Center = center;
+                Direction = direction;
+                Radius = radius;
+                Pulse = pulse;
+            }
+
+            /// <summary>
+            /// Outgoing form. A non-finite direction becomes zero, which Show draws facing
+            /// forward, and a radius above MaxRadius is clamped to it. The result can still fail
+            /// IsValid, for example with a non-finite center.
+            /// </summary>
+            internal static CrushPayload ForSend(Vector3 center, Vector3 direction, float radius,
+                int pulse)
+            {
+                if (!FiniteVector(direction))
+                {
+                    direction = Vector3.zero;
+                }
+                if (Finite(radius) && radius > MaxRadius)
+                {
+                    radius = MaxRadius;
+                }
+                return new CrushPayload(center, direction, radius, pulse);
+            }
+
+            /// <summary>A pulse in 0..4, a radius within (0, 30] and finite vectors.</summary>
+            internal bool IsValid()
+            {
+                return Pulse >= 0 && Pulse <= MaxPulse && Finite(Radius) && Radius > 0f
+                    && Radius <= MaxRadius && FiniteVector(Center) && FiniteVector(Direction);
+            }
+
+            /// <summary>Writes PayloadSize bytes in the order TryRead expects.</summary>
+            internal void Write(ZPackage package, long eventId)
+            {
+                package.Write(Center);
+                package.Write(Direction);
+                package.Write(Radius);
+                package.Write(eventId);
+                package.Write(Pulse);
+            }
+
+            /// <summary>
+            /// Only the exact PayloadSize layout is read. Any other size is refused before reading.
+            /// </summary>
+            internal static bool TryRead(ZPackage packet, out CrushPayload payload, out long eventId)
+            {
+                payload = default(CrushPayload);
+                eventId = 0L;
+                if (packet == null || packet.Size() != PayloadSize)
+                {
+                    return false;
+                }
+                Vector3 center = packet.ReadVector3();
+                Vector3 direction = packet.ReadVector3();
+                float radius = packet.ReadSingle();
+                eventId = packet.ReadLong();
+                int pulse = packet.ReadInt();
+                payload = new CrushPayload(center, direction, radius, pulse);
+                return true;
+            }
+        }
+
         internal static void Register()
         {
             ZRoutedRpc router = ZRoutedRpc.instance;
@@ -87,6 +172,13 @@
 
         internal static void Broadcast(Vector3 center, Vector3 direction, float radius, int pulse)
         {
+            // Checked with the same rules OnVfx applies, so a pulse other peers would drop is not
+            // drawn on the caster either, and no event id is spent on it.
+            CrushPayload payload = CrushPayload.ForSend(center, direction, radius, pulse);
+            if (!payload.IsValid())
+            {
+                return;
+            }
             ZRoutedRpc router = ZRoutedRpc.instance;
             // The local id falls back to 0 when ZNet is absent.
             long self = ZNet.instance != null ? ZNet.GetUID() : 0L;
@@ -100,58 +192,49 @@
             // same sender id is then dropped in OnVfx, so the caster sees each pulse once.
             if (MarkSeen(self, eventId))
             {
-                Kernel.MTSwordPlugin.Current?.ClubCrushVisual?.Show(center, direction, radius, pulse);
+                Kernel.MTSwordPlugin.Current?.ClubCrushVisual?.Show(payload.Center,
+                    payload.Direction, payload.Radius, payload.Pulse);
             }
             if (router != null)
             {
                 SwordProfiler.CountRpc();
-                // Payload layout: two Vector3 (24 bytes), a float (4), a long (8) and an int (4),
-                // 40 bytes in all. It must match the read order and size check in OnVfx.
+                // Layout and size are fixed by CrushPayload.Write and must match TryRead.
                 ZPackage package = new ZPackage();
-                package.Write(center);
-                package.Write(direction);
-                package.Write(radius);
-                package.Write(eventId);
-                package.Write(pulse);
+                payload.Write(package, eventId);
                 router.InvokeRoutedRPC(0L, RpcName, package);
             }
         }
 
         private static void OnVfx(long sender, ZPackage packet)
         {
-            // Only the exact 40-byte layout is accepted. Any other size is ignored before reading.
-            if (packet == null || packet.Size() != 40)
-            {
-                return;
-            }
-            Vector3 center = packet.ReadVector3();
-            Vector3 direction = packet.ReadVector3();
-            float radius = packet.ReadSingle();
-            long eventId = packet.ReadLong();
-            int pulse = packet.ReadInt();
-            // A pulse limited to 0..4 matches the five-wave maximum, and the radius must be within
-            // (0, 30]. MarkSeen runs last, so a rejected package uses no slot in the duplicate
-            // window.
-            if (pulse < 0 || pulse > 4 || eventId <= 0L || !Finite(radius) || radius <= 0f
-                || radius > 30f || !Finite(center.x) || !Finite(center.y) || !Finite(center.z)
-                || !Finite(direction.x) || !Finite(direction.y) || !Finite(direction.z)
-                || !MarkSeen(sender, eventId))
+            // Only the exact PayloadSize layout is read, and the same IsValid rules as on the
+            // sender apply. MarkSeen runs last, so a rejected package uses no slot in the
+            // duplicate window.
+            if (!CrushPayload.TryRead(packet, out CrushPayload payload, out long eventId)
+                || eventId <= 0L || !payload.IsValid() || !MarkSeen(sender, eventId))
             {
                 return;
             }
             Player localPlayer = Player.m_localPlayer;
             // 6400 is 80 squared, so events more than 80 units from the local player are not
             // drawn. With no local player they are still shown.
-            if (localPlayer != null && (localPlayer.transform.position - center).sqrMagnitude > 6400f)
-            {
-                return;
-            }
-            Kernel.MTSwordPlugin.Current?.ClubCrushVisual?.Show(center, direction, radius, pulse);
+            if (localPlayer != null
+                && (localPlayer.transform.position - payload.Center).sqrMagnitude > 6400f)
+            {
+                return;
+            }
+            Kernel.MTSwordPlugin.Current?.ClubCrushVisual?.Show(payload.Center, payload.Direction,
+                payload.Radius, payload.Pulse);
         }
 
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool FiniteVector(Vector3 value)
+        {
+            return Finite(value.x) && Finite(value.y) && Finite(value.z);
         }
 
         /// <summary>
@@ -190,7 +273,9 @@
     internal sealed class ClubCrushVisual : MonoBehaviour
     {
         /// <summary>
-        /// Goes through Broadcast, so the local showing also passes the duplicate check.
+        /// Goes through Broadcast, so the local showing also passes the duplicate check and the
+        /// same limits as remote peers: an oversized radius is clamped, other invalid values
+        /// are drawn nowhere.
         /// </summary>
         internal void PlayNetworked(Vector3 origin, Vector3 direction, float radius, int pulse)
         {
